The double-gold rewarded ad always grants its reward when the ad service fails. This happens when no ad result was stored and when the result has an Error status. That generosity is hard-coded, and the same activation code is copied into three branches. Some placements or builds may need to grant double gold only for an ad that was actually watched. We want an opt-out that is on by default. When it is off, these failure cases grant nothing and are reported as failed rewards. Today's behaviour must stay unchanged for everyone who does not opt out.

`GetReward` branches on the result stored in `resultBeforeSeeAd`. Three branches grant the reward by calling `GameManager._instance.Goldx2Ad.GetReward_And_Active()` and then posting the "+100%" message through `PowerUpActivatedMessageManager.instance.AddMessage`. The first is the null branch, reported as "Video_Timeout:Soft". The second is the Ok/"CLOSE_FINISHED" branch. The third is the Error branch, commented "we give the award anyway". The null and Error branches then log `BalloonVideoReward` with reason "FyberError". Nothing lets anyone decide that a service failure should not pay out. The only way to change that today is to edit the class.

I want a public boolean, `rewardOnAdError`, initialised to true. The class is created with a plain `new RewardedAdCallbackGoldx2()`, cast, handed to `ShowRewardedVideo` and later asked for `GetReward()`. A field with a default therefore leaves that path untouched. A placement that wants the stricter rule can set the field when it creates the callback. A constructor parameter would force a change on the existing construction site. A virtual method would push people into subclassing for a single yes/no decision. A public field also matches how `rewardBalloonPanel.status` and similar state are exposed here.

The grant itself is the same seven-line block in three places. If I add the option without tidying that up, the conditional grant gets wrapped around two copies and the third stays loose. So I am moving the activation and the message into one private helper, `ActivateGoldx2`. The explanatory comment about the localized "+100%" text, `Goldx2Ad.duration` and the two sprites moves with it. The Ok/"CLOSE_FINISHED" branch calls the helper unconditionally, because a finished ad must always pay. The null and Error branches call it only when `rewardOnAdError` is true.

When the option is off, I still want analytics to tell the story. The exit-screen event stays exactly as it is, "Video_Timeout:Soft" or "Video_Error:Soft". The only difference is that the reward event becomes `BalloonVideoFail` with the same `rewardPrize` and a fail reason of "FyberError". That mirrors the reward reason used in the default path, so dashboards can match the two. I am keeping the call order as it is: activation first, then the exit screen, then the reward or fail event. In the disabled path the exit screen simply comes first because nothing is activated. `HideRewardedAdDialog` still runs after every branch.

Take a first example: `GetReward` is called with `resultBeforeSeeAd` still null and the field left at true. Today Goldx2 is activated, the message is shown, and "Video_Timeout:Soft" and a reward with "FyberError" are logged. With the new lines the result is identical. If the field is set to false, no activation and no message happen. "Video_Timeout:Soft" is logged, followed by a fail event with reason "FyberError". The dialog is hidden either way.

A second example is a stored result with `Status == AdStatus.Error`. With the default it yields activation, "Video_Error:Soft" and a "FyberError" reward, as now. With the option off it yields "Video_Error:Soft" and a "FyberError" failure. An Ok result with "CLOSE_FINISHED" pays out in both settings. An Ok result with "CLOSE_ABORTED" and the catch-all branch never paid and still do not.

Several comments need mending. The file header states flatly that a missing result and an Error status activate Goldx2Ad. The comment above the null branch says the reward "is still granted". The Error branch comment says "we give the award anyway". All three become conditional and must say so. Without those changes the header would contradict the new field's documentation. `OnAdFinished` is not touched. It decides only between closing the dialog and setting the panel status, never about granting.

A test should pin the four cells that matter: null and Error results, each with the option at true and at false. It should assert whether `GetReward_And_Active` ran, which of `BalloonVideoReward` or `BalloonVideoFail` was logged, and that the exit position text is unchanged. A separate case should confirm that "CLOSE_FINISHED" with Ok still grants when the option is false. That is the easiest place for someone to wire the flag in by mistake later.

@@ -2,9 +2,10 @@
  * Handles a rewarded video ad whose reward doubles gold through GameManager's Goldx2Ad.
  * OnAdFinished stores the result in the inherited resultBeforeSeeAd, closes the dialog on an abort
  * and otherwise sets the balloon panel status to 3. GetReward later branches on that stored result
- * in the same way as the other rewarded-ad callbacks. A missing result, a finished ad and an Error
- * status all activate Goldx2Ad and show a "+100%" message for its duration, while other results
- * only log a failure. Analytics in OnAdFinished use the label "Goldx2Ad", but GetReward's exit
+ * in the same way as the other rewarded-ad callbacks. A finished ad activates Goldx2Ad and shows a
+ * "+100%" message for its duration. A missing result or an Error status does the same by default,
+ * but only logs a failure when rewardOnAdError is false; other results always log a failure.
+ * Analytics in OnAdFinished use the label "Goldx2Ad", but GetReward's exit
  * positions use "Soft".
  */
 using UnityEngine;
@@ -16,6 +17,28 @@
     /// Reward name passed as rewardPrize to the analytics reward and failure calls.
     /// </summary>
     string rewardPrize = "Goldx2";
+
+    /// <summary>
+    /// Whether Goldx2 is still granted when the ad service fails, that is with no stored result or
+    /// with an Error status. When false those cases log a failure instead. Defaults to true.
+    /// </summary>
+    public bool rewardOnAdError = true;
+
+    /// <summary>
+    /// Activates Goldx2Ad and shows the localized double-gold text prefixed with "+100%", lasting
+    /// Goldx2Ad.duration, with the gold and chest sprites from the balloon panel.
+    /// </summary>
+    void ActivateGoldx2()
+    {
+        GameManager._instance.Goldx2Ad.GetReward_And_Active();
+        PowerUpActivatedMessageManager.instance.AddMessage(
+      "+100% " + SmartLocalization.LanguageManager.Instance.GetTextValue("PW.Goldx2Ad.Message"),
+      GameManager._instance.Goldx2Ad.duration,
+      GameManager._instance.UIcontroller.rewardBalloonPanel.AD_GOLDx2_Sprite,
+      GameManager._instance.UIcontroller.rewardBalloonPanel.Chest_Sprite,
+      true);
+    }
+
     public override void OnAdStarted(Ad ad)
     {
         Debug.Log("OnAdStarted. Ad " + ad.AdFormat + " with placementId: " +
@@ -50,33 +73,27 @@
 
     public override void GetReward()
     {
-        // With no stored result the reward is still granted and reported as a timeout; this branch
-        // logs no NavigationVideoView.
+        // With no stored result the outcome is reported as a timeout; the reward is granted unless
+        // rewardOnAdError is false. This branch logs no NavigationVideoView.
         if (resultBeforeSeeAd == null)
         {
-            GameManager._instance.Goldx2Ad.GetReward_And_Active();
-            // Shows the localized double-gold text prefixed with "+100%", lasting
-            // Goldx2Ad.duration, with the gold and chest sprites from the balloon panel.
-            PowerUpActivatedMessageManager.instance.AddMessage(
-          "+100% " + SmartLocalization.LanguageManager.Instance.GetTextValue("PW.Goldx2Ad.Message"),
-          GameManager._instance.Goldx2Ad.duration,
-          GameManager._instance.UIcontroller.rewardBalloonPanel.AD_GOLDx2_Sprite,
-          GameManager._instance.UIcontroller.rewardBalloonPanel.Chest_Sprite,
-          true);
+            if (rewardOnAdError)
+            {
+                ActivateGoldx2();
 
-            AnalyticsEventLauncher.BalloonExitScreen(continueButton: true, exitPosition: "Video_Timeout:" + "Soft");
-            AnalyticsEventLauncher.BalloonVideoReward(rewardPrize: rewardPrize, rewardReason: "FyberError");
+                AnalyticsEventLauncher.BalloonExitScreen(continueButton: true, exitPosition: "Video_Timeout:" + "Soft");
+                AnalyticsEventLauncher.BalloonVideoReward(rewardPrize: rewardPrize, rewardReason: "FyberError");
+            }
+            else
+            {
+                AnalyticsEventLauncher.BalloonExitScreen(continueButton: true, exitPosition: "Video_Timeout:" + "Soft");
+                AnalyticsEventLauncher.BalloonVideoFail(rewardPrize: rewardPrize, rewardReasonFail: "FyberError");
+            }
         }
         else if (this.resultBeforeSeeAd.Status == AdStatus.Ok && this.resultBeforeSeeAd.Message == "CLOSE_FINISHED")
         {
             //report reward
-            GameManager._instance.Goldx2Ad.GetReward_And_Active();
-            PowerUpActivatedMessageManager.instance.AddMessage(
-          "+100% " + SmartLocalization.LanguageManager.Instance.GetTextValue("PW.Goldx2Ad.Message"),
-          GameManager._instance.Goldx2Ad.duration,
-          GameManager._instance.UIcontroller.rewardBalloonPanel.AD_GOLDx2_Sprite,
-          GameManager._instance.UIcontroller.rewardBalloonPanel.Chest_Sprite,
-          true);
+            ActivateGoldx2();
 
 
             // NavigationVideoView gets the lowercase label "soft" here, while the exit position
@@ -95,17 +112,19 @@
         }
         else if (this.resultBeforeSeeAd.Status == AdStatus.Error)
         {
-            //we give the award anyway
-            GameManager._instance.Goldx2Ad.GetReward_And_Active();
-            PowerUpActivatedMessageManager.instance.AddMessage(
-          "+100% " + SmartLocalization.LanguageManager.Instance.GetTextValue("PW.Goldx2Ad.Message"),
-          GameManager._instance.Goldx2Ad.duration,
-          GameManager._instance.UIcontroller.rewardBalloonPanel.AD_GOLDx2_Sprite,
-          GameManager._instance.UIcontroller.rewardBalloonPanel.Chest_Sprite,
-          true);
+            //we give the award anyway, unless rewardOnAdError is false
+            if (rewardOnAdError)
+            {
+                ActivateGoldx2();
 
-            AnalyticsEventLauncher.BalloonExitScreen(continueButton: true, exitPosition: "Video_Error:" + "Soft");
-            AnalyticsEventLauncher.BalloonVideoReward(rewardPrize: rewardPrize, rewardReason: "FyberError");
+                AnalyticsEventLauncher.BalloonExitScreen(continueButton: true, exitPosition: "Video_Error:" + "Soft");
+                AnalyticsEventLauncher.BalloonVideoReward(rewardPrize: rewardPrize, rewardReason: "FyberError");
+            }
+            else
+            {
+                AnalyticsEventLauncher.BalloonExitScreen(continueButton: true, exitPosition: "Video_Error:" + "Soft");
+                AnalyticsEventLauncher.BalloonVideoFail(rewardPrize: rewardPrize, rewardReasonFail: "FyberError");
+            }
         }
         else
         {
